The only way to keep a particular DLL in the Plugins folder from being loaded is a list of names compiled into the program. Someone who wants to leave out one plugin, or a support library that came along with it, has to move the file away or get a new build. Let users put an optional text file called skip.txt in the Plugins folder, one DLL name per line, in any letter case and with or without the .dll ending. Blank lines and lines starting with # should be ignored. Without that file, plugin loading must stay as it is.

The plugin scan takes every file that matches *.dll in the Plugins folder and decides for each one whether to pass it over. The decision rests on three things: membership in SkippedPluginFiles, a name that starts with System, and a name that contains DevExpress. Anything else goes straight on to Assembly.LoadFile. All three rules are fixed in the source, so the person who actually fills the folder has no say in them.

That matters because the folder is a part of this startup that users are meant to change. The per-file try already deals with a DLL that throws while it is loaded or registered, since it is dropped and the loop continues. It does nothing for a DLL that loads cleanly but is unwanted, such as a plugin someone wants to switch off for a while. The choice there is to move the file out or to rebuild with a longer list.

I want the extra names to live next to the DLLs they refer to, in a plain text file. A command-line switch would have to be repeated on every start, and it would belong to the options class rather than to the plugin scan. A user setting would probably need a screen for editing it, which is a lot for a list of file names. A file in the same folder can be edited by hand, travels with the folder when it is copied, and cannot be mistaken for a plugin because the scan asks only for *.dll.

The names go into a separate set instead of being added to SkippedPluginFiles. That field is public and uses the default comparer, so its matching is case-sensitive, and pouring typed names into it would make a user's entry fail over a capital letter. Changing its comparer would alter which files the built-in names catch, and nobody needs that here. A second set with StringComparer.OrdinalIgnoreCase is forgiving for the new entries and leaves the old rule exactly as it was. The condition simply gains one more alternative.

Take a file SampleFeed.dll, a name that none of the built-in rules cover, and a skip.txt holding the line "  samplefeed  ". Under the present lines nothing reads the text file, the condition is false, and the DLL is loaded. Under the new lines the entry is trimmed to samplefeed, gets the missing ending and becomes samplefeed.dll, which matches in spite of the capitals, so the loop continues with the next file. System.Sample.dll is passed over both before and after, because the prefix rule is still there.

The ending needs a small rule of its own. I append .dll whenever the entry does not already end with it, ignoring case, and do not ask whether the entry has an extension. Sample.Feed looks as if it has the extension Feed, yet the user clearly means Sample.Feed.dll. An entry that names no existing file just never matches, which is harmless and allows a list to outlive the plugin it mentions.

When skip.txt is absent the set is empty and the condition gives the same answer as today for every name. When it exists but cannot be read, I let the exception out. The reading happens before the loop, so the per-file catch does not swallow it, and it probably surfaces through the general error handling in Main. Falling back to an empty list would quietly load the very DLLs the user asked to leave out, which seems worse than stopping. One visible consequence is that a skip.txt already lying in a Plugins folder for some other purpose starts to count.

A test should pin down the reading first: a missing file gives no names, blank lines and lines starting with # give none, and names with and without the ending, in mixed case and with stray spaces, all match the real file name. Beyond that, one run over a folder with two loadable plugins, one of them listed, should register only the other. The comments that describe the skipping rules have to mention the new source of names too, otherwise they tell only half of it.

@@ -2,7 +2,8 @@
  * Starts the Windows Forms application. It first sets a browser-emulation registry value when
  * running with administrator rights, parses the command line, configures logging and upgrades user
  * settings. It then builds an Autofac container from plugin DLLs in a Plugins folder plus several
- * service modules. Skin, thread-pool, culture and font settings are applied before the main form
+ * service modules. An optional skip.txt in that folder names further DLLs to leave out.
+ * Skin, thread-pool, culture and font settings are applied before the main form
  * is created with that container. Database-file arguments are passed to the form, global exception
  * handlers are attached, and the message loop runs.
  */
@@ -42,8 +43,14 @@
     public static MainForm MainForm;
 
     /// <summary>
+    /// Name of the optional text file in the Plugins folder that lists further DLLs to skip.
+    /// </summary>
+    private const string PluginSkipListFile = "skip.txt";
+
+    /// <summary>
     /// Names of DLLs in the Plugins folder that SetPluginDependencies never loads. The set uses the
-    /// default string comparer, so matching is case-sensitive.
+    /// default string comparer, so matching is case-sensitive. Names listed in PluginSkipListFile
+    /// are skipped as well, whatever their case.
     /// </summary>
     public static HashSet<string> SkippedPluginFiles = new HashSet<string>
     {
@@ -225,6 +232,33 @@
     }
 
     /// <summary>
+    /// Reads the DLL names that the user has listed in PluginSkipListFile, one per line. Blank
+    /// lines and lines starting with # are ignored, and the .dll ending may be left out. The set
+    /// ignores case and is empty when the file does not exist.
+    /// </summary>
+    private static HashSet<string> ReadPluginSkipList(DirectoryInfo pluginDir)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var path = Path.Combine(pluginDir.FullName, PluginSkipListFile);
+        if (!File.Exists(path))
+            return names;
+
+        // A file that exists but cannot be read throws here, so that DLLs the user wanted to
+        // leave out are not loaded unnoticed.
+        foreach (var line in File.ReadAllLines(path))
+        {
+            var name = line.Trim();
+            if (name.Length == 0 || name[0] == '#')
+                continue;
+
+            if (!name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+                name += ".dll";
+            names.Add(name);
+        }
+        return names;
+    }
+
+    /// <summary>
     /// Finds or creates the Plugins folder beside the entry assembly. Every DLL there that is not
     /// skipped is loaded, and its types are registered under an interface named IImportPlugin or
     /// IDataFeedPlugin. Only the interface name is compared, so a matching name from any namespace
@@ -238,6 +272,7 @@
         var di = new DirectoryInfo(baseDir.DirectoryName + "\\Plugins");
         if (!di.Exists) di.Create();
 
+        var userSkippedFiles = ReadPluginSkipList(di);
         var fis = di.GetFiles("*.dll");
         foreach (var fi in fis)
         {
@@ -245,8 +280,10 @@
             // remaining files are still processed.
             try
             {
-                // Skips listed names, names starting with System, and names containing DevExpress.
-                if (SkippedPluginFiles.Contains(fi.Name) || fi.Name.StartsWith("System") || fi.Name.Contains("DevExpress"))
+                // Skips built-in and user-listed names, names starting with System, and names
+                // containing DevExpress.
+                if (SkippedPluginFiles.Contains(fi.Name) || userSkippedFiles.Contains(fi.Name)
+                    || fi.Name.StartsWith("System") || fi.Name.Contains("DevExpress"))
                     continue;
 
                 var pluginAssembly = Assembly.LoadFile(fi.FullName);
